The cash-out popup receives product rewards along with the cards, sorts them, and then never shows them, so a player only ever sees cards to trade gold for. Show the products in the product tab the way cards appear in theirs: name, price, picture, and a click that starts the same confirmation. Each tab should refresh on its own, even when the other has not changed in number. A reply with no rewards of one kind must not keep that tab from filling later. After a successful cash-out, the gold shown on the product tab should be updated too.

The reward-list handler ends up with two sorted lists, `lCard` and `lProduct`. Only the first is used after the sort. Everything that follows reads `contentCard`, `listCard` and `lCard`, and nothing touches `lProduct` again. The data for product rewards therefore reaches the popup, gets ordered by `CashoutComparer`, and is thrown away when the handler finishes. That is the whole gap: no request is missing, only the step that turns the second list into buttons.

There is a second obstacle in the same place. Right after sorting, the code returns when `listCard` already holds as many buttons as there are cards. If I simply appended a product loop after the card loop, it would be skipped on every reply where the card count is unchanged. A reply with 3 cards both times but 4 products instead of 2 would leave the product tab stale. The decision to rebuild has to be made per tab, not once for the whole handler.

The most direct route is to copy the card loop and swap the names. I don't want that, because the loop and the lines just before it carry the width calculation, the name wrapping, the click closure and the image lookup, and two copies would drift apart. Instead I move the work into one private method, `buildRewardGrid`, which takes the content object, the buttons already built and the rewards, and returns the buttons now in that tab. The handler then calls it once for cards and once for products, storing the results in `listCard` and `listProduct`. The early return turns into a condition around the rebuild, so an unchanged card tab no longer affects the product tab.

Both tabs use `cellButton`. The loop only needs a button with a `melderia_cashout` component exposing `gold`, `displayName` and `reward`, and a product has the same name, price and image fields as a card because both lists hold `CashoutProduct`. A separate product prefab would mean another inspector field to wire before anything appears, and nothing here calls for a different look. The click goes through `cashoutHandle` with the gold, name and id, so a product gets the same confirmation as a card.

The width arithmetic needs care once it is shared. Today the content width is divided by the old button count if there is one, then multiplied by the new count. Starting from a one-cell width of 200, 3 cards give 600, and a later reply with 5 cards gives 600 / 3 * 5 = 1000. That part is right and the new calculation gives the same numbers.

Zero is where it goes wrong. If a reply has no rewards for a tab, the present formula sets the width to 200 * 0 = 0 and the button array has length 0. On the next reply the division is skipped because the length is not above zero, and 0 * 4 is still 0, so four new buttons sit in a content area of no width. For cards that may be rare, but a server offering no products for a while is quite plausible. Carrying the formula over unchanged would give the new tab a state it cannot leave.

I treat a count of zero as one on both sides, using `Mathf.Max(1, ...)`. An empty tab then keeps 200, and a later reply with 4 products gives 200 / 1 * 4 = 800. The cost is that an empty card tab is now one cell wide rather than zero. It has no buttons in it, so I don't expect a player to notice, and it lets that tab recover as well. Storing the original cell width in a field per tab would also work, but it adds state for something the existing division already recovers.

The closure is the other detail worth keeping exact. The present loop copies `k` into `index` so that each click reads its own entry. Inside the method I take `rewards[k]` into a local called `reward`, declared in the loop body, which gives each delegate its own object in the same way and shortens the lines around it. With cards priced 100 and 500, clicking the second still passes 500 and its own name and id. The image address is built the same way, from the saved `rewardLink`, the item's image name and the extension.

The gold display has to follow. On a successful cash-out the code sets the global gold and then, of the popup's own two gold labels, refreshes only `currentGold`. There is a `currentGoldProduct` label for the other tab, and once products can be redeemed, a player paying 500 out of 2000 there would go on seeing 2000 beside the buttons while the card tab says 1500. I set both labels from the same value before any message is built, and correct the summary, which speaks of a single label.

One limit stays as it is: a tab is rebuilt only when the number of rewards changes. If the server swaps one product for another while the count remains the same, the old button stays. Cards behave that way now, and changing the rule would alter how often the card tab is torn down and its pictures requested, which is a separate question. I state the rule in the method's summary so it is not mistaken for an oversight.

Nothing changes for callers. `list_game` calls `OnShow` on the popup, and the public fields keep their names. What I still have to check is the prefab: `contentProduct` must be assigned and start one cell wide, as the card content does, and pictures should load while the product tab is inactive. Cards are built first, so a wiring mistake on the product side would not stop them from appearing.

A test should feed the handler a reply with 2 cards and 3 products and expect 2 and 3 buttons in the respective contents, in price order. A second reply with 2 cards and 4 products should leave the card buttons alone and give 4 product buttons. Going from no products to 4 should end with a width of four cells. Finally, a successful cash-out should leave both gold labels with the same text.

@@ -2,7 +2,8 @@
  * Shows a cash-out popup where the player trades gold for rewards, and routes every network reply
  * through a queue that `Update` drains on Unity's frame loop. The flow is: `OnShow` asks for
  * config type 1; that reply saves the reward version and image link, then requests the reward
- * list. The reward-list reply asks for config type 3 and builds one button per card. A button
+ * list. The reward-list reply asks for config type 3 and builds one button per card and one per
+ * product, each kind in its own tab. A button
  * click confirms, checks gold locally and sends the cash-out; its reply updates gold and shows a
  * popup or toast. `rewardName` and `rewardGold` are set on confirmation and read when the cash-out
  * reply arrives, and `minimumGold` comes from config replies.
@@ -160,13 +161,14 @@
 	}
 
 	/// <summary>
-	/// On `Ok`, the global gold and the label are updated before any message is built. Statuses
+	/// On `Ok`, the global gold and both gold labels are updated before any message is built. Statuses
 	/// other than `RECEIVE`, `NEW`, `REJECT` and `ERROR` show nothing.
 	/// </summary>
 	private void onCashOutDone(int resultCode, CashoutData data) {
 		string text = "Tin nhắn không xác định với mã " + resultCode;
 		if (resultCode == ResultCode.Result.Ok) {
 			Global._G.user.gold = data.gold;
+			currentGoldProduct.text = Ultility.CoinToStringNoMark(Global._G.user.gold);
 			currentGold.text = Ultility.CoinToStringNoMark(Global._G.user.gold);
 
 			if (data.status == (int)CastOutStatus.RECEIVE) {
@@ -255,37 +257,41 @@
 			lCard.Sort(new CashoutComparer());
 			lProduct.Sort(new CashoutComparer());
 
-			// The card grid is rebuilt only when the number of cards differs from the number of
-			// buttons already built.
-			if (listCard != null && listCard.Length == lCard.Count) {
-				return;
-			}
-
-			foreach (Transform item in contentCard.transform) {
+			listCard = buildRewardGrid(contentCard, listCard, lCard);
+			listProduct = buildRewardGrid(contentProduct, listProduct, lProduct);
+		}
+	}
+
+	/// <summary>
+	/// Fills one tab with a button per reward and returns the buttons the tab now holds. The tab is
+	/// rebuilt only when the number of rewards differs from the number of buttons already built;
+	/// otherwise `buttons` is returned untouched.
+	/// </summary>
+	private Button[] buildRewardGrid(GameObject content, Button[] buttons, List<CashoutProduct> rewards) {
+		if (buttons == null || buttons.Length != rewards.Count) {
+			foreach (Transform item in content.transform) {
 				UnityEngine.Object.Destroy(item.gameObject);
 			}
 			// The content width is kept as one cell width times the count. Dividing by the old
-			// count restores the single-cell width before multiplying: 600 wide with 3 cards gives
-			// 200, then 5 cards gives 1000. This assumes the starting width is one cell.
-			if (listCard != null && listCard.Length > 0) {
-				RectTransform rectTransform1 = contentCard.GetComponent(typeof(RectTransform)) as RectTransform;
-				rectTransform1.sizeDelta = new Vector2(rectTransform1.sizeDelta.x / (float)listCard.Length, rectTransform1.sizeDelta.y);
-			}
-			listCard = null;
-			listCard = new Button[lCard.Count];
-
-			RectTransform rectTransform2 = contentCard.GetComponent(typeof(RectTransform)) as RectTransform;
-			rectTransform2.sizeDelta = new Vector2(rectTransform2.sizeDelta.x * (float)lCard.Count, rectTransform2.sizeDelta.y);
-			for (int k = 0; k < lCard.Count; k++) {
-				// Copying `k` gives each click closure its own index instead of the loop variable.
-				int index = k;
-				listCard[k] = UnityEngine.Object.Instantiate<Button>(cellButton);
-				listCard[k].transform.SetParent(contentCard.transform, worldPositionStays: false);
-				listCard[k].onClick.AddListener(delegate {
-					cashoutHandle(lCard[index].gold, lCard[index].name, lCard[index].id);
+			// count restores the single-cell width before multiplying: 600 wide with 3 rewards
+			// gives 200, then 5 rewards gives 1000. This assumes the starting width is one cell.
+			// An empty tab counts as one cell, so its width never drops to 0 and can grow again.
+			int oldCount = (buttons == null) ? 0 : buttons.Length;
+			RectTransform rectTransform = content.GetComponent(typeof(RectTransform)) as RectTransform;
+			float cellWidth = rectTransform.sizeDelta.x / (float)Mathf.Max(1, oldCount);
+			rectTransform.sizeDelta = new Vector2(cellWidth * (float)Mathf.Max(1, rewards.Count), rectTransform.sizeDelta.y);
+
+			buttons = new Button[rewards.Count];
+			for (int k = 0; k < rewards.Count; k++) {
+				// Declared inside the loop, so each click closure keeps its own reward.
+				CashoutProduct reward = rewards[k];
+				buttons[k] = UnityEngine.Object.Instantiate<Button>(cellButton);
+				buttons[k].transform.SetParent(content.transform, worldPositionStays: false);
+				buttons[k].onClick.AddListener(delegate {
+					cashoutHandle(reward.gold, reward.name, reward.id);
 				});
-				listCard[k].GetComponent<melderia_cashout>().gold.text = Ultility.CoinToStringNoMark(lCard[k].gold);
-				string value = lCard[k].name;
+				buttons[k].GetComponent<melderia_cashout>().gold.text = Ultility.CoinToStringNoMark(reward.gold);
+				string value = reward.name;
 				string[] words = value.Split(' ');
 				value = string.Empty;
 				// Words are joined with spaces except the last, which starts a new line. "Card ABC
@@ -295,13 +301,13 @@
 					value += ((l != words.Length - 1) ? (" " + words[l]) : ("\n" + words[l]));
 				}
 				value = value.Trim();
-				listCard[k].GetComponent<melderia_cashout>().displayName.text = value;
+				buttons[k].GetComponent<melderia_cashout>().displayName.text = value;
 				// The image URL is the stored reward link plus the item's image name and ".png".
-				string url = PlayerPrefs.GetString("rewardLink") + "/" + lCard[index].image + ".png";
-				ZenDownloadHelper.GetImageFromUrl(listCard[index].GetComponent<melderia_cashout>().reward, url);
-			}
-			return;
-		}
+				string url = PlayerPrefs.GetString("rewardLink") + "/" + reward.image + ".png";
+				ZenDownloadHelper.GetImageFromUrl(buttons[k].GetComponent<melderia_cashout>().reward, url);
+			}
+		}
+		return buttons;
 	}
 
 	/// <summary>
